The example runner only takes its commands from standard input. That is awkward wherever redirection is clumsy or unavailable, such as an IDE launch profile, a debugger session or a shell wrapper that already uses stdin for something else. Today the only way to replay a stored command list is `< commands.txt`. The runner should also accept a file of commands named on the command line, with the same skipping, echo and quit rules as stdin. A file that does not exist should be reported clearly before any scene is loaded, not fail halfway through a run.

Main parses a small set of options: `--android`, `--seed N` and `--data DIR`. The last bare word becomes the scene. After the scene is loaded and one frame has run, a loop pulls lines from `Console.ReadLine()` until input ends or the game asks to quit. Stdin is the only source of commands. Any other `--` word, including one I might want to use for a command file, falls into the `StartsWith("--")` branch, which prints the usage line to stderr and returns 2.

The need comes straight from this design. The header comment shows `< commands.txt` as the way to drive a run. Redirection is a shell feature, though, and plenty of launchers have no clean way to set it. I want a `--script FILE` option that makes the loop read from the file instead. The option should sit alongside the existing ones and follow their pattern: `args[i] == "--script" && i + 1 < args.Length`, with the value taken by `args[++i]`. Because of that guard, a trailing `--script` with no value still falls through to the usage branch, just like `--seed` and `--data` do today. The comment that lists those cases needs `--script` added, and both usage texts, in the header and in the stderr message, need the new option.

I could have added an in-game command such as `run FILE` that feeds lines back through `Run`. That would mean recursion into the command loop, echo rules for nested lines, and questions about what `quit` means inside an included file. The loop in Main already holds all the right behaviour: trimming, skipping blanks and `#` lines, echoing with `> `, breaking on `quit`, catching exceptions per command and stopping on `IsQuitRequested`. The least intrusive change is to swap the source. I'll hold the source in a `TextReader`, set to `File.OpenText(scriptPath)` when a script is given and to `Console.In` otherwise, and have the loop call `input.ReadLine()`. The cast to `TextReader` is not needed for the conditional expression to have a common type, since the `StreamReader` from `File.OpenText` converts implicitly to `TextReader`. Every per-line rule then applies to script files without any duplication.

A missing file is the main edge case. If I only opened the file right before the loop, a typo in the path would first load the scene and run a frame, and then throw out of Main with an unhandled exception. Instead I check `File.Exists` right after argument parsing. I print "script not found: " plus the path to stderr and return 2, which groups it with the other command-line mistakes. The check sits before `Directory.CreateDirectory(dataPath)`, so a bad invocation also leaves no data folder behind. A relative script path resolves against the current directory, the same as `--data`.

The file is opened only after the scene has loaded. This means the early `return 1` for a failed scene never leaves an open reader behind. After the loop I dispose the reader, but only when it is the script file. Disposing `Console.In` would be wrong, and it isn't mine to close. Both ways out of the loop, a `quit` line and the end of input or a quit request from the game, reach that dispose before `Player.Quit()`. Exceptions thrown by commands are already caught inside the loop, so they don't skip it. When a script is given, stdin is simply never read. I say so in a comment so nobody expects the two sources to be chained.

Here is a concrete run. `example.exe mainmenu --script run.txt` today hits the `--` fallback and prints "usage: example.exe [scene] [--android] [--seed N] [--data DIR] < commands.txt" with exit code 2. With the change, it loads mainmenu and echoes each non-blank, non-comment line of run.txt as "> line". When run.txt ends, the application quits and returns 0. If run.txt does not exist, the new behaviour prints "script not found: run.txt" and returns 2 without loading anything.

Plain `example.exe < commands.txt` behaves exactly as before, because `scriptPath` stays null and the reader is `Console.In`. The exit codes 0, 1 and 2 keep their meanings. Code 2 now also covers a missing script, and I note that in the comment at the check. There are no callers of this class beyond the process entry point.

A test should cover several things. A script file with blank lines, `#` comments and a `quit` in the middle should give the same output as feeding that file through stdin. `--script` with no value should print the usage and return 2. A nonexistent script path should return 2 and create no data directory. Finally, option order should not matter, so `--script run.txt mainmenu` and `mainmenu --script run.txt` should behave the same.

@@ -1,6 +1,8 @@
 // The start: plays Unity's part. Builds the scenes (Scenes), loads the first one, then reads commands from
-// standard input, one a line, running frames between them; at the end of input the application quits.
+// standard input, or from the file named by --script, one a line, running frames between them; at the end
+// of input the application quits.
 //   example.exe [scene] [--android] [--seed N] [--data DIR] < commands.txt
+//   example.exe [scene] [--android] [--seed N] [--data DIR] --script commands.txt
 using System;
 using System.Globalization;
 using System.IO;
@@ -16,9 +18,10 @@
         Console.OutputEncoding = new UTF8Encoding(false);
         var scene = "mainmenu";
         var dataPath = "data";
+        string scriptPath = null;
         // Options may come in any order, and the last bare word becomes the scene. An unknown
-        // --option, or --seed or --data with no value after it, prints usage and exits with code
-        // 2. A non-numeric seed throws.
+        // --option, or --seed, --data or --script with no value after it, prints usage and exits
+        // with code 2. A non-numeric seed throws.
         for (var i = 0; i < args.Length; i++)
         {
             if (args[i] == "--android")
@@ -27,13 +30,22 @@
                 Player.Seed = int.Parse(args[++i], CultureInfo.InvariantCulture);
             else if (args[i] == "--data" && i + 1 < args.Length)
                 dataPath = args[++i];
+            else if (args[i] == "--script" && i + 1 < args.Length)
+                scriptPath = args[++i];
             else if (args[i].StartsWith("--"))
             {
-                Console.Error.WriteLine("usage: example.exe [scene] [--android] [--seed N] [--data DIR] < commands.txt");
+                Console.Error.WriteLine("usage: example.exe [scene] [--android] [--seed N] [--data DIR] [--script FILE] < commands.txt");
                 return 2;
             }
             else
                 scene = args[i];
+        }
+        // A --script file that does not exist is reported before anything is loaded or created,
+        // with exit code 2 like a usage error.
+        if (scriptPath != null && !File.Exists(scriptPath))
+        {
+            Console.Error.WriteLine("script not found: " + scriptPath);
+            return 2;
         }
         Directory.CreateDirectory(dataPath);
         // The data folder is created if missing and passed on as an absolute path, so a relative
@@ -47,10 +59,13 @@
             return 1;
         Player.RunFrame();
 
+        // Commands come from the --script file when one is given, otherwise from standard input;
+        // with a script, standard input is left unread.
+        TextReader input = scriptPath != null ? (TextReader)File.OpenText(scriptPath) : Console.In;
         string line;
         // Blank lines and lines starting with # are skipped without echo. The loop also ends when
         // a quit is requested from inside the game.
-        while (!Player.IsQuitRequested && (line = Console.ReadLine()) != null)
+        while (!Player.IsQuitRequested && (line = input.ReadLine()) != null)
         {
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#"))
@@ -69,6 +84,8 @@
                 Console.WriteLine("error: " + e.Message);
             }
         }
+        if (scriptPath != null)
+            input.Dispose();
         Player.Quit();
         return 0;
     }
